The status screen can only be filled correctly once. If the player's equipment, guardians or selected skill change while it is open, filling it again adds the new stars to the old ones. A ring that has lost its guardian keeps its stars, and a cleared skill keeps its old icon. We want the equipment, guardian and skill display to be refreshable in place, as often as needed, always matching the player's current state, without hooking the back button again. The first fill must look as it does today. The player's figures, such as HP, are out of scope.

The status display is written as a one-time fill. SetStatus hooks the back button, sets the title, and then calls SetEquipment, SetPetDesk and SetSkillButton. Sprites and level texts are assigned, so repeating those assignments is harmless. The stars are different: every slot loops up to its star count and adds a starPref child each time, and nothing in those loops looks at what the row already holds.

The weapon row shows the effect. With a three-star weapon, the first fill puts three stars under _weaponStar. If the player then has a five-star weapon and SetEquipment runs again, the loop adds five more and the row holds eight. With the new code the second fill finds three, adds two and ends at five. An unchanged weapon goes from three to six today, and stays at three afterwards.

Guardians have the same growth and one more gap. Say the first ring shows a four-star guardian and is then emptied. The null branch of SetPetRing1 only sets the alpha of the icon and the level label to zero, so four stars remain beside an invisible guardian. If a two-star guardian arrives next, the row holds six. After the change the emptied ring drops to zero stars and the newcomer gets exactly two.

The skill button has a quieter form of the problem. When no skill is selected, only the level text is cleared and the icon keeps whatever sprite it had. On a first fill that is whatever the scene placed there, which is probably a suitable empty picture. On a later fill it would be the icon of the skill that has just been deselected, shown without a level, and that is simply wrong.

A refresh also needs an entry point that is not SetStatus. That method passes BackToHome to AddOnClickToBackButton, and the name suggests that each call adds another handler, so a second call could run the way home twice. I therefore split off a public RefreshStatus that only does the three fills, and SetStatus calls it where those calls stand now. The order within a first fill is unchanged, and there is one place that defines what a refresh covers.

For the stars I want one method that brings a row to a given count, used by all seven rows. The alternative the code suggests is to put a clearing loop in front of each existing loop, but that means seven copies of the same removal logic. With SetStars(row, count), each slot states only its row and its number, and an empty ring is just a count of zero.

The simplest clearing would remove every child of the container. I decide against that because a container may hold something placed in the scene, and today such a child survives the fill. SetStars instead remembers the stars it has added, in a dictionary keyed by the row object, and only ever removes those. Keeping the list also lets a refresh reuse the stars already there, so an unchanged row creates and destroys nothing.

I don't want to rely on AddChild returning the new object, because the present calls ignore any result. Unity puts a newly parented child at the end of its parent's children, so right after the call I take the last child of the row and record it. That holds as long as AddChild parents the star directly to the row in the ordinary way, which is how the loops use it already; it is worth confirming when I build.

Removal needs some care because Destroy takes effect only at the end of the frame. If a surplus star were merely destroyed, it would still be a child of the row when the UIGrid arranges its children, and it could take up a place in the layout. So I deactivate the star, detach it from the row and then destroy it. The grid then sees only the stars that should remain.

SetStars ends by enabling the row's UIGrid, just as each slot does now, including for an item with zero stars. The one small difference is an empty ring, where the null branch did not touch the grid before. Enabling it on a row without stars gives it nothing new to arrange, so I don't think a special case is justified. A negative count, if one ever occurred, still gives no stars, as the loops do today.

For the skill icon I considered hiding it through alpha, as the rings do. That would change the first display for a player with no skill, because the scene's own picture would disappear. Instead I keep the sprite found on the first call, before anything overwrites it, and put that back when no skill is selected. The icon lookup therefore moves ahead of the branch. Suppose a level 5 skill is shown and then deselected: today the text becomes empty and the old icon stays, while afterwards the text becomes empty and the starting picture returns.

The sprite is kept with a separate flag rather than a null check, because the scene may well start with no sprite at all. If null meant not yet kept, the first skill icon could be taken for the empty picture on the second call. With the flag, a starting value of null is recorded once and restored as null.

SetPetRing1, SetPetRing2 and SetPetRing3 keep their public signatures, and their repeated calls now replace stars instead of adding to them. The figures in playerInformation are outside the refresh. I know that the HP label there is checked against the player's maximum HP, and equipment probably affects that value, so a caller that changes equipment has to see to those labels separately. Whether its Init can safely run twice still has to be checked, and I would rather not guess at it here.

A test should fill the screen, change the state, call RefreshStatus and count the children: three weapon stars then five should give five, and a repeat with no change should still give five. It should also empty a ring that had four stars and expect none, deselect a skill and expect the starting sprite with an empty level text, and leave a foreign child in a row to show that it survives. One more case should confirm that a refresh leaves the back button going home only once.

@@ -7,10 +7,24 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class StatusManage : SceneInstance<StatusManage>
 {
+    /// <summary>
+    /// The stars added to each star container so far, so that a later fill only adds or removes
+    /// the difference.
+    /// </summary>
+    private readonly Dictionary<GameObject, List<GameObject>> _starsByRow = new Dictionary<GameObject, List<GameObject>>();
+
+    /// <summary>
+    /// The sprite the skill icon had before the first fill, shown while no skill is selected. It
+    /// may be null, so a flag records whether it has been kept.
+    /// </summary>
+    private Sprite _emptySkillSprite;
+    private bool _isEmptySkillSpriteKept = false;
+
     /// <summary>
     /// The icon and ring objects are searched for children named Item, PetIcon, PetLevel, SkillIcon
     /// and SkillLevel.
@@ -160,6 +174,16 @@
         MonoInstance<StatusBar>.Instance.AddOnClickToBackButton(BackToHome);
         MonoInstance<StatusBar>.Instance.SetTitleLabel(Localization.Get("world_status"));
 
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Fills equipment, guardians and skill from the player's current state. It can be called
+    /// again at any time while the screen is open. The back button and the title are left to
+    /// SetStatus, and the player information is not refreshed here.
+    /// </summary>
+    public void RefreshStatus()
+    {
         SetEquipment();
         SetPetDesk();
         SetSkillButton();
@@ -203,12 +227,19 @@
 
     public void SetSkillButton()
     {
-        // The level label is looked up first because both branches write to it.
+        // The level label and the icon are looked up first because both branches write to them.
         UILabel skillLevelLabel = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(skillButton, "SkillLevel").GetComponent<UILabel>();
+        UI2DSprite skillSprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(skillButton, "SkillIcon").GetComponent<UI2DSprite>();
+
+        // The sprite set in the scene is kept once, before any skill icon replaces it.
+        if (!_isEmptySkillSpriteKept)
+        {
+            _emptySkillSprite = skillSprite.sprite2D;
+            _isEmptySkillSpriteKept = true;
+        }
+
         if (Main.GameManager.player.playerSkillModel.playerSelectedSkill.IsNotNull())
         {
-            UI2DSprite skillSprite = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(skillButton, "SkillIcon").GetComponent<UI2DSprite>();
-
             Debug.Log("SetSkillButton :: " + skillButton);
             Debug.Log("skillLevel :: " + MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(skillButton, "SkillLevel"));
             // The label reads, for example, LV.5 for level 5, and the icon comes from the skill's
@@ -218,9 +249,10 @@
         }
         else
         {
-            // With no selected skill only the level text is cleared; the icon keeps whatever
-            // sprite it had.
+            // With no selected skill the level text is cleared and the icon goes back to the
+            // sprite set in the scene.
             skillLevelLabel.text = string.Empty;
+            skillSprite.sprite2D = _emptySkillSprite;
         }
     }
 
@@ -290,18 +322,14 @@
             petLevel.text = "LV." + pet.level;
             petIcon.color = new Color(1, 1, 1, 1);
             petLevel.color = new Color(1, 1, 1, 1);
-            // Adds one starPref child under _pet1Star per star; enabling its UIGrid afterwards
-            // lays them out.
-            for (int i = 0; i < pet.star; i++)
-            {
-                MonoSingleton<GameObjectUtil>.Instance.AddChild(_pet1Star, starPref);
-            }
-            _pet1Star.GetComponent<UIGrid>().enabled = true;
+            // Brings _pet1Star to one starPref child per star and lays them out.
+            SetStars(_pet1Star, pet.star);
         }
         else
         {
-            // An empty ring is hidden by setting alpha to zero; the sprite and any stars are left
-            // as they were.
+            // An empty ring loses its stars and is hidden by setting alpha to zero; the sprite is
+            // left as it was.
+            SetStars(_pet1Star, 0);
             petIcon.color = new Color(1, 1, 1, 0);
             petLevel.color = new Color(1, 1, 1, 0);
         }
@@ -320,14 +348,11 @@
             petLevel.text = "LV." + pet.level;
             petIcon.color = new Color(1, 1, 1, 1);
             petLevel.color = new Color(1, 1, 1, 1);
-            for (int i = 0; i < pet.star; i++)
-            {
-                MonoSingleton<GameObjectUtil>.Instance.AddChild(_pet2Star, starPref);
-            }
-            _pet2Star.GetComponent<UIGrid>().enabled = true;
+            SetStars(_pet2Star, pet.star);
         }
         else
         {
+            SetStars(_pet2Star, 0);
             petIcon.color = new Color(1, 1, 1, 0);
             petLevel.color = new Color(1, 1, 1, 0);
         }
@@ -346,14 +371,11 @@
             petLevel.text = "LV." + pet.level;
             petIcon.color = new Color(1, 1, 1, 1);
             petLevel.color = new Color(1, 1, 1, 1);
-            for (int i = 0; i < pet.star; i++)
-            {
-                MonoSingleton<GameObjectUtil>.Instance.AddChild(_pet3Star, starPref);
-            }
-            _pet3Star.GetComponent<UIGrid>().enabled = true;
+            SetStars(_pet3Star, pet.star);
         }
         else
         {
+            SetStars(_pet3Star, 0);
             petIcon.color = new Color(1, 1, 1, 0);
             petLevel.color = new Color(1, 1, 1, 0);
         }
@@ -375,12 +397,8 @@
         // and _Suite.
         weaponSprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(Main.GameManager.player.weapon.path + "_Weapon");
 
-        // Adds one starPref per weapon star, then enables the UIGrid to lay them out.
-        for (int i = 0; i < Main.GameManager.player.weapon.star; i++)
-        {
-            MonoSingleton<GameObjectUtil>.Instance.AddChild(_weaponStar, starPref);
-        }
-        _weaponStar.GetComponent<UIGrid>().enabled = true;
+        // Brings the row to one starPref per weapon star and lays them out.
+        SetStars(_weaponStar, Main.GameManager.player.weapon.star);
     }
 
     private void SetEquipmentShield()
@@ -389,11 +407,7 @@
         // Same pattern as the weapon slot, with the shield's path and stars.
         shieldSprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(Main.GameManager.player.shield.path + "_Shield");
 
-        for (int i = 0; i < Main.GameManager.player.shield.star; i++)
-        {
-            MonoSingleton<GameObjectUtil>.Instance.AddChild(_shieldStar, starPref);
-        }
-        _shieldStar.GetComponent<UIGrid>().enabled = true;
+        SetStars(_shieldStar, Main.GameManager.player.shield.star);
     }
 
     private void SetEquipmentHelm()
@@ -402,11 +416,7 @@
         // Same pattern, with the helm.
         helmSprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(Main.GameManager.player.helm.path + "_Helm");
 
-        for (int i = 0; i < Main.GameManager.player.helm.star; i++)
-        {
-            MonoSingleton<GameObjectUtil>.Instance.AddChild(_helmStar, starPref);
-        }
-        _helmStar.GetComponent<UIGrid>().enabled = true;
+        SetStars(_helmStar, Main.GameManager.player.helm.star);
     }
 
     private void SetEquipmentSuite()
@@ -415,10 +425,41 @@
         // Same pattern, with the suite.
         suiteSprite.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(Main.GameManager.player.suite.path + "_Suite");
 
-        for (int i = 0; i < Main.GameManager.player.suite.star; i++)
-        {
-            MonoSingleton<GameObjectUtil>.Instance.AddChild(_suiteStar, starPref);
-        }
-        _suiteStar.GetComponent<UIGrid>().enabled = true;
+        SetStars(_suiteStar, Main.GameManager.player.suite.star);
+    }
+
+    /// <summary>
+    /// Brings a star container to the given number of stars. Stars from an earlier fill are
+    /// reused, and children that were not added here are never removed.
+    /// </summary>
+    private void SetStars(GameObject starRow, int count)
+    {
+        List<GameObject> stars;
+        if (!_starsByRow.TryGetValue(starRow, out stars))
+        {
+            stars = new List<GameObject>();
+            _starsByRow.Add(starRow, stars);
+        }
+
+        while (stars.Count > 0 && stars.Count > count)
+        {
+            GameObject surplusStar = stars[stars.Count - 1];
+            stars.RemoveAt(stars.Count - 1);
+            // Destroy waits until the end of the frame, so the star is hidden and detached first
+            // to keep it out of the grid's layout.
+            surplusStar.SetActive(false);
+            surplusStar.transform.parent = null;
+            Destroy(surplusStar);
+        }
+
+        while (stars.Count < count)
+        {
+            MonoSingleton<GameObjectUtil>.Instance.AddChild(starRow, starPref);
+            // A new child is always the last one under its parent.
+            stars.Add(starRow.transform.GetChild(starRow.transform.childCount - 1).gameObject);
+        }
+
+        // Enabling the UIGrid lays the stars out.
+        starRow.GetComponent<UIGrid>().enabled = true;
     }
 }
